A non-incremental Gains & Losses import clears the existing records before the import file has been read. If the user cancels at a bad line, the parser fails, or the file yields no usable records, the old data is gone and nothing takes its place. Existing records should survive until there are new ones to replace them. An import that is cancelled or brings in nothing should leave them alone, even when the file is simply empty, and the user should be told that they were kept. Incremental imports should behave as they do today.

The trouble is one of order. When the definition is not incremental, the file exists and the brokerage is supported, RunImport builds a delete statement and passes it straight to ExecuteDataModificationStatement. Only after that does it reach the switch that picks a parser. At the moment the old records disappear, not a single line of the new file has been looked at, so the delete rests on nothing better than the file being present on disk.

That matters because reading the file can go wrong in ordinary ways. ReportImportError exists precisely so that the user can abort at a bad line, and its callers compare the result with DialogResult.Cancel. A person who cancels an import reasonably expects to be back where they started. Under the present lines they are back with an empty set for that brokerage, or for that one account when an account name is given.

Take a brokerage with 250 stored records and a file of 100 lines whose line 41 has a malformed date. Today the 250 records are deleted, the parser starts, the error form appears at line 41, the user cancels, and a parser that stops there writes nothing. The result is zero records. With the delete held back, the same sequence ends with the 250 records still in place, because nothing has asked for them to be replaced yet.

The second case is quieter. Suppose a file has five lines, all are rejected, and the user chooses to continue each time. The results box shows a total of 5, 0 imported and 5 errors, and says nothing about the old records having been cleared. After the change the same three lines appear with the same numbers, followed by one sentence saying that the existing records were kept, and they really are.

The natural place for the delete is InsertGainsAndLossesRecords. The parsers hand over a complete list there, and the comment on the method already says that it is done at the end. So RunImport should only prepare the statement, with the same filters as now, and leave it in a field. The insert method executes it immediately before writing the first row, then sets the field to null. If a parser hands its records over in more than one batch, only the first batch clears anything, and the later ones simply add to it.

I considered moving the delete so that it sits after the switch, but that is too late: the parsers have written their rows by then, and the delete would take the new records along with the old. Having every parser return its list and letting RunImport do the writing would be tidy, but it changes every parser class for a problem that can be solved where the writing already happens. A database transaction around the whole import is attractive too, but I have no sign here that DBLayer offers one, and it would stay open while an error form waits for the user.

An empty list needs a decision. Today a non-incremental import of a file without records amounts to clearing the table for that brokerage. Someone could conceivably use it that way, but a wrong or truncated file is the far likelier cause, and losing the data silently is the worse mistake. I therefore treat an empty list as nothing to replace with, return before the delete, and tell the user. That is a deliberate change in outcome, not a side effect.

Cancelling deserves its own guard. The parsers probably return as soon as they see a cancel, in which case they never reach the insert and the held delete is never executed. I do not want the guarantee to depend on each of them doing so, though. ReportImportError sees the dialog result first, so it can remember a cancel, and InsertGainsAndLossesRecords can refuse to write while a replacement is pending and the import has been aborted. The result still goes back to the caller unchanged. For an incremental import no delete is pending, so the check never applies and the rows are written as they are now.

State in a field brings the risk of it going stale. If a parser throws, a delete left over from that import could be executed by some later call to the insert method. RunImport therefore wraps the work in a try with a finally that sets the pending delete to null, and exceptions travel on as before. The two flags are reset at the start of every run, and they have no effect when no delete is pending. To keep this readable I split RunImport into a step that prepares the replacement and a step that processes the file, which leaves the dispatch itself as it stands.

Within the insert method the order of the two statements matters a little. I execute the delete first and clear the field afterwards. If the delete itself throws, the field still says that the old records have not been replaced, which is the truth, and the finally in RunImport tidies up. Clearing it first would leave a short stretch in which the state claims a replacement that never took place.

The user should hear about the outcome once. ReportImportResults adds the sentence when a delete is still pending and either the import count is zero or the import was aborted, and it notes that it has done so. After the switch, ProcessImportFile checks whether a delete is still waiting and has not been mentioned, and if so shows a small box saying that no records were imported and the existing ones were kept. That covers a parser that returns on cancel without reporting any results. An unsupported brokerage has no delete prepared, so its own message stays the only one. One rough edge remains: if a parser were to report a non-zero count after a cancel, that count would be of records read rather than stored.

Two assumptions about the parsers still have to be checked. The first is that each one the switch can reach writes through InsertGainsAndLossesRecords; one that inserted by another route would leave the old records beside the new ones. The callers I know of do use it, usually followed by ReportImportResults. The second is that no parser looks up stored records while reading, since it would now find the old ones still there during a non-incremental import.

This does not make the import atomic. If InsertRecord fails on the thirtieth row, the old records have gone and twenty-nine new ones are in. That window exists today as well, but it shrinks from the whole of parsing, including every error form left open, to the writing alone. Closing it entirely belongs with the database layer.

Tests should pin down the order and the scope. For a replacing import with two records, the delete must come before the first insert and happen only once, even if the records arrive in two calls. With an empty list, or after a cancel, no delete and no insert may occur, and the kept sentence should appear exactly once. A parser that throws must leave no pending delete behind, so that a following incremental import only adds rows. Finally, an account name must still narrow the delete, while an empty one must not add that filter.

@@ -11,8 +11,20 @@
     /// </summary>
     class GainsAndLossesImport
     {
+        const string KeptRecordsMessage = "The existing Gains & Losses records were kept.";
+
         MainForm parent;
 
+        // The delete that a non-incremental import still owes.  It waits here until the parser
+        // hands over its records, and is null when there is nothing to replace.
+        StringBuilder pendingDelete;
+
+        // Set once the user cancels from the import error form.
+        bool importAborted;
+
+        // Set once the import results have told the user that the existing records were kept.
+        bool keptRecordsReported;
+
         internal MainForm Parent
         {
             get { return parent; }
@@ -24,14 +36,35 @@
         }
 
         /// <summary>
-        /// Non-incremental imports first delete this brokerage's existing rows, so the parser's
-        /// inserts replace them instead of adding to them.
+        /// Non-incremental imports replace this brokerage's existing rows, but only once the parser
+        /// has new rows to put in their place.  A cancelled or empty import leaves them alone.
         /// </summary>
         internal void RunImport(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
         {
-            // We may have to change this someday, but for now we will just delete all
-            // the records in the Gains & Losses table if we are NOT doing an incremental
-            // import.
+            importAborted = false;
+            keptRecordsReported = false;
+
+            try
+            {
+                PrepareReplacement(gainsAndLossesImportDefinitionRow);
+                ProcessImportFile(gainsAndLossesImportDefinitionRow);
+            }
+            finally
+            {
+                // A parser that throws must not leave its delete behind for a later insert.
+                pendingDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete for a non-incremental import without executing it.
+        /// InsertGainsAndLossesRecords executes it when the new records are ready.
+        /// </summary>
+        private void PrepareReplacement(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
+        {
+            pendingDelete = null;
+
+            // An incremental import adds to the existing records, so it never owes a delete.
             //
             if (!gainsAndLossesImportDefinitionRow.Incremental
                 && File.Exists(gainsAndLossesImportDefinitionRow.ImportFileName)
@@ -49,13 +82,19 @@
                     sbDeleteGainsAndLosses.AppendLine(" AND [Account Name] = " + DBLayer.AddStringValue(gainsAndLossesImportDefinitionRow.AccountName));
                 }
 
-                parent.DBLayer.ExecuteDataModificationStatement(sbDeleteGainsAndLosses);
-            }
-
+                pendingDelete = sbDeleteGainsAndLosses;
+            }
+        }
+
+        /// <summary>
+        /// Hands the import file to the parser for its brokerage.
+        /// </summary>
+        private void ProcessImportFile(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
+        {
             if (File.Exists(gainsAndLossesImportDefinitionRow.ImportFileName))
             {
                 // Names must match these cases exactly. Any other brokerage falls to the default
-                // message, and the delete above is skipped for it.
+                // message, and no delete is prepared for it.
                 switch (gainsAndLossesImportDefinitionRow.BrokerageName)
                 {
                     case "E*Trade":
@@ -105,6 +144,12 @@
                 // flagged for refresh whenever the file exists.
                 MainForm.SearchAndDestroyStatusFormViaTimer();
                 parent.PendingGainsAndLossesDataGridViewRefresh = true;
+
+                // A delete that is still waiting means the parser finished without replacing anything.
+                if (pendingDelete != null && !keptRecordsReported)
+                {
+                    MessageBox.Show("No records were imported.  " + KeptRecordsMessage, "Import Results");
+                }
             }
             else
             {
@@ -132,10 +177,24 @@
         /// <summary>
         /// Takes the list and moves it into the records in the database.  Note that this is done at the end
         /// after we figure out whether it is actually an inserting or an update.
+        /// For a non-incremental import, the records being replaced are deleted here, just before
+        /// the first insert.  If the list is empty or the user cancelled, nothing is touched.
         /// </summary>
         /// <param name="importRecordsToProcess"></param>
         internal void InsertGainsAndLossesRecords(List<GainsAndLossesRow> importRecordsToProcess)
         {
+            if (pendingDelete != null)
+            {
+                if (importAborted || importRecordsToProcess.Count == 0)
+                {
+                    return;
+                }
+
+                // Cleared after it succeeds, so a second list from the same import adds to the first.
+                parent.DBLayer.ExecuteDataModificationStatement(pendingDelete);
+                pendingDelete = null;
+            }
+
             // There is one insert per row, in list order, and an empty list writes nothing.
             foreach (GainsAndLossesRow gainsAndLossesRow in importRecordsToProcess)
             {
@@ -144,7 +203,8 @@
         }
 
         /// <summary>
-        /// Shows the record counts for the imported data.
+        /// Shows the record counts for the imported data, and says so when a non-incremental
+        /// import left the existing records in place.
         /// </summary>
         /// <param name="errorCount"></param>
         /// <param name="importCount"></param>
@@ -156,12 +216,20 @@
             message.AppendLine("Total Number of records [" + (importCount + errorCount).ToString() + "]");
             message.AppendLine("Number of records imported [" + importCount.ToString() + "]");
             message.AppendLine("Number of errors encountered [" + errorCount.ToString() + "]");
+
+            if (pendingDelete != null && (importCount == 0 || importAborted))
+            {
+                message.AppendLine(KeptRecordsMessage);
+                keptRecordsReported = true;
+            }
+
             MessageBox.Show(message.ToString(), "Import Results");
         }
 
         /// <summary>
         /// Reports errors with the import and allows the user to decide whether to abort the
-        /// import or continue on.
+        /// import or continue on.  An abort is remembered, so that a non-incremental import does
+        /// not replace the existing records afterwards.
         /// </summary>
         internal DialogResult ReportImportError(string line, int lineNumber, string field, string fieldName, string errorMessage)
         {
@@ -169,7 +237,14 @@
             // continue. The form is disposed once it closes.
             using (ImportErrorForm importErrorForm = new ImportErrorForm(parent, lineNumber, line, fieldName, field, errorMessage))
             {
-                return importErrorForm.ShowDialog();
+                DialogResult result = importErrorForm.ShowDialog();
+
+                if (result == DialogResult.Cancel)
+                {
+                    importAborted = true;
+                }
+
+                return result;
             }
         }
     }
